Modules that need a single tree node, or only want to know whether one exists, have no downward search by type on the shell that can stop early. Every such search returns a complete list of matches, so a module that wants one layer pays for collecting all of them. On large map trees this is wasted work each time a selection or menu state is evaluated.

Give modules a way to get just the first matching node, over the whole tree or below a given node, without collecting the rest. Existing searches must keep their signatures and results, and their documentation should say when each kind fits.

The shell interface offers modules several downward searches: `FindLayerNodes`, `FindLayerGroupNodes` and the two `FindAllNodesOfType` overloads. All of them return `List<TreeNode>`. That return type fixes the cost: before the caller sees anything, every matching node has to be found and stored. A module that takes the first element, or only compares `Count` with zero, still pays for the complete collection. None of the four signatures gives the caller a way to say that one node is enough.

The obvious move is to make these methods lazy by returning `IEnumerable<TreeNode>`. I rule that out. `MainForm` implements the interface with `List<TreeNode>` return types, and C# requires an implementing method to match the return type exactly, so the main form would stop compiling. Module code also probably stores the results in `List<TreeNode>` variables, as the workflow jobs form does with `FindNodePath`. Adding a new member to the interface has the same problem, since the main form would not implement it.

What remains is code that sits beside the interface and relies only on what it already exposes. `TheTreeView` is a public property of the shell, and a `TreeView` gives access to all its nodes. So a small public static class, `ShellTreeSearch`, can do the early-stopping search without asking anything new of the implementer. I keep it as ordinary static methods and not extension methods. Extension syntax would read a little better, but it depends on an attribute from a newer framework assembly, and I would have to check that the project references it. Plain static methods carry no such condition.

The next question is how the caller describes the node it wants. The existing overloads take a list of `StudioTreeNodeType`, but a plain `TreeNode` has no such property, and the mapping from node to type probably belongs to the studio's own node class. I do not want to guess at that mapping here. A `Predicate<TreeNode>` leaves the decision with the module, which already knows its nodes, and also covers tests on text or tag. `Predicate<T>` lives in the `System` namespace, which is already imported, so no new using directive is needed.

For the walk itself I avoid both recursion and an explicit stack. `TreeNode` already has `FirstNode`, `NextNode` and `Parent`, and those are sufficient for a depth-first walk: go to the first child if there is one, otherwise to the next sibling, otherwise climb until an ancestor has a next sibling. The helper `NextNodeBelow` does exactly this and ends when the climb reaches the node the search started from. The walk collects nothing, and its cost depends on how far the first match lies from the start.

Take a tree with one top-level node Maps, whose children are A, B and C, where A has children A1 and A2, and suppose A1, A2 and C are layers. Asking `FindAllNodesOfType` for layers yields a list of three nodes, of which a module wanting one uses a single entry. With `FindFirstNode(shell, match)` the predicate is called for Maps, then A, then A1, and A1 is returned after three calls. A2, B and C are never tested and no list exists at any point.

The worst case is a search with no match. In the same tree the predicate then runs for all six nodes, in the order Maps, A, A1, A2, B, C, and the result is null. From A2 there is no child and no sibling, so the walk climbs to A and moves on to B; from C it climbs to Maps, which is the start node, and stops. That is still a full pass, but without the list. I state the null result in the comments, because a caller used to an empty list needs to know about it.

Some boundaries need care. The overload that takes a parent does not test the parent itself, so that a search below a node never returns that same node; the comment says so. The overload for the whole tree does test top-level nodes, and then hands each one to the other overload. The climb compares against the start node before it asks for a sibling, which means the search cannot leak into the siblings of the parent. It also means a start node that is not attached to any tree works, because its own `NextNode` is never read. An empty tree gives null without calling the predicate.

The predicate must not add or remove nodes while the search is running, since the walk depends on the current links. I put that in the class comment and add no protection, because a guard would cost something on every step. I also do not promise that the first match equals the first element of the list from `FindAllNodesOfType`. That is probably true if the main form walks in display order, but it still has to be checked before a module that depends on the order is switched over.

Existing callers see no difference, as every interface member keeps its name, parameters and return type. They also gain nothing until they move to the new search. For that reason the comments on the interface, on `FindLayerNodes` and on both `FindAllNodesOfType` overloads now say that these return every match and point to the alternative. Without that hint a module author reading the interface would keep choosing the list.

A test can build a `TreeView` in memory and use a predicate that counts its calls. It should pin the three calls and the returned A1 from the example, the null result after six calls, and the visiting order. For the parent overload it should confirm that searching below A for a node that exists only under B returns null, that A itself is not returned even if it matches, and that a leaf as start gives null with no predicate call.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// IShell describes the host window that modules plug into: its toolbar, status bar,
 	/// tree view and configuration, and the tree navigation helpers it offers to modules.
+	/// The downward searches by type return every match as a list; a module that needs only
+	/// one node, or only wants to know if there is one, should use <see cref="ShellTreeSearch"/>.
 	/// </summary>
 	public interface IShell
 	{
@@ -67,12 +69,22 @@
 
 		List<TreeNode> FindNodePath(TreeNode startNode, string path);
 
+		/// <summary>
+		/// Returns every layer node. To get a single layer use ShellTreeSearch.FindFirstNode.
+		/// </summary>
 		List<TreeNode> FindLayerNodes();
 
         List<TreeNode> FindLayerGroupNodes();
 
+        /// <summary>
+        /// Returns every match; ShellTreeSearch.FindFirstNode stops at the first one.
+        /// </summary>
         List<TreeNode> FindAllNodesOfType(List<StudioTreeNodeType> types);
 
+        /// <summary>
+        /// Returns every match for the given parent; ShellTreeSearch.FindFirstNode also
+        /// accepts a parent and stops at the first match below it.
+        /// </summary>
         List<TreeNode> FindAllNodesOfType(TreeNode parent, List<StudioTreeNodeType> types);
 
         TreeNode FindParentNodeOfType(TreeNode current, StudioTreeNodeType type);
@@ -97,4 +109,59 @@
 
 		void EnableTreeview();
 	}
+
+	/// <summary>
+	/// Searches over the shell's tree that stop at the first match and build no list.
+	/// Nodes are tested top-down in display order; the match must not add or remove nodes.
+	/// </summary>
+	public static class ShellTreeSearch
+	{
+		/// <summary>
+		/// Searches the whole tree, top-level nodes included. Returns null if nothing matches.
+		/// </summary>
+		public static TreeNode FindFirstNode(IShell shell, Predicate<TreeNode> match)
+		{
+			foreach (TreeNode top in shell.TheTreeView.Nodes)
+			{
+				if (match(top)) return top;
+
+				TreeNode found = FindFirstNode(top, match);
+				if (found != null) return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches below the parent, which is not tested itself. Returns null if nothing matches.
+		/// </summary>
+		public static TreeNode FindFirstNode(TreeNode parent, Predicate<TreeNode> match)
+		{
+			TreeNode node = parent.FirstNode;
+			while (node != null)
+			{
+				if (match(node)) return node;
+				node = NextNodeBelow(parent, node);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Follows the node links, so the walk needs neither recursion nor a stack.
+		/// </summary>
+		private static TreeNode NextNodeBelow(TreeNode parent, TreeNode node)
+		{
+			if (node.FirstNode != null) return node.FirstNode;
+
+			while (node != parent)
+			{
+				TreeNode sibling = node.NextNode;
+				if (sibling != null) return sibling;
+				node = node.Parent;
+			}
+
+			return null;
+		}
+	}
 }
